In the icon selection dialog, navigation columns can stop matching the grid on screen. After a level whose icon count is not a multiple of four, every later icon can land in the wrong column, so moving up or down jumps sideways. When the dialog opens again with fewer icons, leftover rows stay visible and some columns still point at old entries. If a child of the sections parent is not a navigable section, the last columns get no section and their icons are unreachable. Navigation should always match the rows currently shown, with full rows behaving as today.

OnEnable does two jobs in one body. It cuts each config key's icons into rows of four, then deals the resulting elements out to the navigable sections. The second job works on a flat list, allElements, and picks the section as the element's index in that list modulo m_columnsNumber. That index only equals the element's position on screen while every row holds four elements.

A new config key always starts a new row object, so a key whose icon count is not a multiple of four ends in a short row. The grid gives that row a full cell, but the flat list closes the gap. Everything after the short row is shifted by the number of missing icons, and the shift accumulates with each further short row.

Take maxPerLine 2, which gives 8 columns, with 10 icons under the first key and 4 under the second. The rows hold 4, 4, 2 and 4 elements. Row 3 is the second cell of the second line, so its elements occupy columns 4 to 7. In the flat list they have indexes 10 to 13, and modulo 8 that puts them in sections 2 to 5. Pressing down from column 2 of the first line therefore lands in the right half of the second line.

The position can be computed from the row id instead. An element sits at id * 4 + slot, where slot is its place inside the row, and that number modulo the column count is its column. For row 3 this gives 12 to 15, so sections 4 to 7, which matches the screen. For a grid of only full rows, id * 4 + slot equals the flat index, so those grids keep exactly the sections they have today.

I consider padding the flat list with null entries for the missing icons and keeping the modulo as it stands. That would put nulls into UINavigableSection.elements, and whatever walks those arrays probably does not expect them. Computing the column from the row id keeps the arrays dense and needs no agreement with other classes. It also gives the same answer if a row's GetElements returns all four entries for a short row.

The second problem appears when the dialog is enabled again with a smaller config. Rows are found by name and refilled, but nothing touches rows whose ids are no longer used, so they stay active with their old icons. The section loop has the same gap, because it only writes a section when dict contains its index, and the others keep their previous arrays.

With the 14 icons above followed by a config of 3 icons, row 0 is refilled and sections 0 to 2 get one element each. Today rows 1 to 3 remain on screen, and sections 3 to 7 still hold elements from the earlier build. With the new behaviour rows 1 to 3 are deactivated and sections 3 to 7 receive empty arrays. An empty array is already the state in which CreatSections creates a section, so it is a legitimate value there.

I prefer deactivating unused rows to destroying them. Destroy takes effect only at the end of the frame, so the Reposition call that follows would still see the doomed children, and the by-name reuse exists precisely to avoid building rows again. Since row names are consecutive, starting at the first unused id and stopping at the first missing name covers every leftover. The hiding has to happen before Reposition, so that the grid lays out the final set of rows.

Hiding creates an obligation in CreateObject: a row found by name may now be inactive and must be activated before it is filled. I do this only for reused rows. A fresh copy of itemTemplate keeps the active state that Instantiate gives it, as it does now. The icon items subscribe to onIconSelectedChanged and unsubscribe again, probably as they are enabled and disabled, so a hidden row should also stop reacting to selection. Instance is assigned earlier in OnEnable, which matters for that.

The third problem is in CreatSections. Children of sectionsParent without a UINavigableSection are skipped, but the creation loop starts at childCount as if all of them had counted. With 8 columns and 3 children, one of them lacking the component, 2 sections are reused and 5 are created, which makes 7. Section 7 does not exist, and the assignment loop stops at sections.Length, so elements for the last column are silently dropped.

Counting the sections collected so far fixes both loops. The first loop looks through the children until it has enough sections, and the second creates sections from that count up to m_columnsNumber, so the example yields 2 reused and 6 created. When every child has the component, the same children are chosen and the new names are the same as before. When one is skipped, the numbering of new sections starts lower; nothing here looks sections up by name.

The number 4 appears both in Awake and in the row cutting, and the column formula would need it a third time. These must agree or the alignment breaks again, so I give the row width a single constant. I also move row cutting, hiding and assignment into private methods, which leaves OnEnable reading as a sequence of steps. Each row gets its own list through GetRange rather than a shared list that is cleared after use. CreateObject receives the same ids in the same order, and a row that comes back null still consumes its id.

Some behaviour deliberately stays put. A null config still returns before anything is rebuilt, and currentIconIndex still goes back to 0 silently. One thing remains to be checked outside this class: a column that has no icon in a short row has fewer elements than its neighbours. If UINavigableSectionGroup carries the element index across when moving left or right, it could pick a different line there. The old distribution already produced sections of unequal length, so the group must cope with that, but sideways movement past a short row deserves a manual try.

A test should pin the 10 and 4 icon case with maxPerLine 2, expecting sections 4 to 7 to hold row 3's elements and sections 2 and 3 to hold one element each. A case with only full rows should give the same sections as the flat index does. Enabling with 14 icons, then 3, then 14 again should show rows 1 to 3 inactive and then active, with sections 3 to 7 emptied and then refilled. Finally, a sectionsParent with one child lacking the component should still end up with 8 sections.

@@ -1,8 +1,9 @@
 /*
  * Builds the icon selection grid and tracks the selected icon. Awake computes the column count and
  * makes sure the navigable section group has that many sections. OnEnable loads the icon config,
- * creates one row object per four icons, and spreads the resulting elements over the sections by
- * index modulo the column count. SelectIcon raises onIconSelectedChanged and dims the confirm
+ * creates one row object per four icons, hides rows left over from an earlier config, and gives
+ * each section the elements that stand in its column of the grid. SelectIcon raises
+ * onIconSelectedChanged and dims the confirm
  * button when nothing is selected. The "new" badge flags are kept per user in PlayerPrefs as
  * bitmasks, 31 icons to each stored integer.
  */
@@ -15,6 +16,8 @@
 	public GameObject itemRoot;
 	public GameObject itemTemplate;
 	
+	// Number of icons one row object can hold.
+	private const int ICONS_PER_ROW = 4;
 	private int m_columnsNumber;
 	
 	public Transform sectionsParent;
@@ -42,7 +45,7 @@
 	void Awake () {
 		// Each row object contributes up to 4 elements, so a grid with maxPerLine 2 gives 8
 		// element columns, one section per column.
-		m_columnsNumber = itemRoot.GetComponent<UIGrid>().maxPerLine * 4;
+		m_columnsNumber = itemRoot.GetComponent<UIGrid>().maxPerLine * ICONS_PER_ROW;
 		
 		sectionsGroup = transform.GetComponent<UINavigableSectionGroup>();
 		CreatSections();
@@ -61,60 +64,23 @@
 			return;
 		}
 		
-		List<UINavigableElement> allElements = new List<UINavigableElement>();
-		
-		int id = 0;
-		// Each config key is cut into chunks of 4; for example, 10 icons give rows of 4, 4 and 2.
-		// id keeps counting across keys, so row names stay unique.
+		// One list per element column of the grid.
+		List<UINavigableElement>[] columns = new List<UINavigableElement>[m_columnsNumber];
+		for (int i = 0; i < columns.Length; i ++)
+		{
+			columns[i] = new List<UINavigableElement>();
+		}
+		
+		// Row ids keep counting across config keys, so row names stay unique.
+		int rowCount = 0;
 		foreach (KeyValuePair<int, List<int>> pair in iconDict) {
-			List<int> iconIds = pair.Value;
-			List<int> iconList = new List<int>();
-			for(int i =0;i<iconIds.Count;i++)
-			{
-				iconList.Add(iconIds[i]);
-				if(iconList.Count == 4 || i == iconIds.Count - 1)
-				{
-					// CreateObject reuses a child with the same name, so enabling again refills
-					// rows instead of duplicating them.
-					UINavigableElement[] temp = CreateObject(id, pair.Key, iconList);
-					iconList.Clear();
-					if (temp != null) {
-						allElements.AddRange(temp);
-					}
-					id ++;
-				}
-			}
-		}
-		
+			rowCount = FillRows(rowCount, pair.Key, pair.Value, columns);
+		}
+		
+		HideUnusedRows(rowCount);
 		itemRoot.GetComponent<UIGrid>().Reposition();
 		
-		Dictionary<int, List<UINavigableElement>> dict = new Dictionary<int, List<UINavigableElement>>();
-		
-		for ( int i = 0; i < allElements.Count; ++i)
-		{
-			// With 8 sections, element 9 lands in section 1. Sections that get no element keep
-			// their previous arrays.
-			int index = i % m_columnsNumber;
-			if (dict.ContainsKey(index))
-			{
-				dict[index].Add(allElements[i]);
-			}
-			else
-			{
-				List<UINavigableElement> list = new List<UINavigableElement>();
-				list.Add(allElements[i]);
-				dict.Add(index, list);
-			}
-		}
-		
-		UINavigableSection[] sections = sectionsGroup.sections;
-		for ( int i = 0; i < sections.Length; ++i)
-		{
-			if (dict.ContainsKey(i))
-			{
-				sections[i].elements = dict[i].ToArray();
-			}
-		}
+		AssignColumns(columns);
 		
 		// The reset to 0 raises no event and does not touch the button alpha.
 		currentIconIndex = 0;
@@ -124,9 +90,9 @@
 	{
 		List<UINavigableSection> sections = new List<UINavigableSection>();
 
-		// Existing children with a UINavigableSection are reused, up to the column count; children
-		// without one are skipped.
-		for (int i = 0; i < sectionsParent.childCount && i < m_columnsNumber; i ++)
+		// Existing children with a UINavigableSection are reused until there is one per column;
+		// children without one are skipped and do not count.
+		for (int i = 0; i < sectionsParent.childCount && sections.Count < m_columnsNumber; i ++)
 		{
 			UINavigableSection existing = sectionsParent.GetChild(i).GetComponent<UINavigableSection>();
 			if (existing != null)
@@ -135,9 +101,9 @@
 			}
 		}
 
-		// New sections are numbered from childCount, so skipped children leave the group with
-		// fewer than m_columnsNumber sections.
-		for (int i = sectionsParent.childCount; i < m_columnsNumber; i ++)
+		// New sections are numbered from the reused ones, so the group always ends up with
+		// m_columnsNumber sections.
+		for (int i = sections.Count; i < m_columnsNumber; i ++)
 		{
 			GameObject go = new GameObject();
 			go.name = "section_" + i;
@@ -156,11 +122,64 @@
 		sectionsGroup.sections = sections.ToArray();
 	}
 	
+	// Cuts the icons of one config key into rows, starting at row id firstId, and returns the next
+	// free row id. For example, 10 icons give rows of 4, 4 and 2.
+	private int FillRows(int firstId, int level, List<int> iconIds, List<UINavigableElement>[] columns) {
+		
+		int id = firstId;
+		for (int start = 0; start < iconIds.Count; start += ICONS_PER_ROW)
+		{
+			int count = Mathf.Min(ICONS_PER_ROW, iconIds.Count - start);
+			// CreateObject reuses a child with the same name, so enabling again refills rows
+			// instead of duplicating them.
+			UINavigableElement[] elements = CreateObject(id, level, iconIds.GetRange(start, count));
+			for (int slot = 0; elements != null && slot < elements.Length; slot ++)
+			{
+				// The column follows from the row's cell in the grid, so a short row does not
+				// shift the elements after it. With 8 columns, row 3 fills columns 4 to 7.
+				int column = (id * ICONS_PER_ROW + slot) % m_columnsNumber;
+				columns[column].Add(elements[slot]);
+			}
+			id ++;
+		}
+		return id;
+	}
+	
+	// Deactivates rows left over from an earlier, larger config. Row names are consecutive, so the
+	// first missing name ends the search.
+	private void HideUnusedRows(int rowCount) {
+		
+		Transform parent = itemRoot.transform;
+		int id = rowCount;
+		Transform row = parent.FindChild(GetRowName(id));
+		while (row != null)
+		{
+			row.gameObject.SetActive(false);
+			id ++;
+			row = parent.FindChild(GetRowName(id));
+		}
+	}
+	
+	// A column without elements clears its section, so no section keeps elements of an earlier
+	// config.
+	private void AssignColumns(List<UINavigableElement>[] columns) {
+		
+		UINavigableSection[] sections = sectionsGroup.sections;
+		for (int i = 0; i < sections.Length && i < columns.Length; i ++)
+		{
+			sections[i].elements = columns[i].ToArray();
+		}
+	}
+	
+	// For example, id 7 gives "Icon_007".
+	private string GetRowName(int id) {
+		return s_iconNamePrefix + id.ToString("000");
+	}
+	
 	private UINavigableElement[] CreateObject(int id, int level, List<int> iconIds) {
 		
-		// For example, id 7 gives "Icon_007"; CreateObject looks up an existing child by this
-		// name.
-		string objName = s_iconNamePrefix + id.ToString("000");
+		// An existing child with this name is reused.
+		string objName = GetRowName(id);
 		
 		Transform parent = itemRoot.transform;
 		
@@ -169,6 +188,8 @@
 		if (target != null)
 		{
 			targetGo = target.gameObject;
+			// HideUnusedRows may have deactivated this row earlier.
+			targetGo.SetActive(true);
 		}else{
 			targetGo = Instantiate(itemTemplate) as GameObject;
 			if (targetGo == null) {
